The diagram designer control accepts undo and redo commands from its parent view, but it gives the keyboard no way to reach them: the control only stores what is bound and never runs it. In a diagram editor people expect the usual keys to work. While keyboard focus is inside the control, Ctrl+Z should run the bound undo command, and both Ctrl+Y and Ctrl+Shift+Z should run the bound redo command. This should follow whatever command is currently bound, respect a command that cannot run at the moment, and do nothing when no command is bound.

The control is a set of command slots. A parent view binds its commands onto dependency properties typed as ButtonCommand, and each slot is null until something is supplied. The constructor runs InitializeComponent and nothing more, and the header comment says outright that the class never invokes what it stores. The markup probably puts buttons on these slots, so undo and redo are likely reachable with the mouse, but this class offers no key for either of them. For an editing surface those are the two commands where the keyboard matters most.

WPF already has the right mechanism. An element's InputBindings collection is consulted when a key event passes through that element, so a KeyBinding on the control itself covers focus anywhere inside it. I want three of them: Ctrl+Z for UndoCommandProperty, and Ctrl+Y plus Ctrl+Shift+Z for RedoCommandProperty, since both redo gestures are common. Modifiers are matched exactly, so Ctrl+Shift+Z does not also count as Ctrl+Z and the order in which I add the bindings does not matter.

The constructor is too early to read the commands. At that point the parent has not applied its bindings, so copying the value of UndoCommandProperty into a KeyBinding would give it null for good. Instead I bind InputBinding.CommandProperty to the control's own dependency property, with the control as explicit Source. The key then follows the slot: when the parent supplies a command later, or swaps it for another, the shortcut picks it up. An explicit Source also means the lookup does not depend on the data context, which belongs to the parent's view model and need not have a member of the same name.

Handling KeyDown by hand is the obvious alternative, and I reject it. I would have to compare keys and modifiers, check for null, ask the command whether it can run and mark the event as handled, all of which KeyBinding does already. It would also need direct calls on ButtonCommand. With the binding, the only assumption is that ButtonCommand implements ICommand, which it probably does given its name and its use as a bindable command, but that should be confirmed, because otherwise the binding would fail quietly at run time.

Take a parent that binds a command to the redo slot, with focus on an element inside the control. At present, pressing Ctrl+Y does nothing in this class, because the constructor registers no gesture. With the shortcut in place, Ctrl+Y finds the KeyBinding, the command is asked whether it can execute, and it runs once if the answer is yes. If the redo slot is still null, the KeyBinding has no command and the key press travels on up the tree as it does today.

Focus needs some care. A text box inside the control gets the key first and uses Ctrl+Z for its own text while it has something to undo, which is what a person typing expects. In the other direction, a window that already maps Ctrl+Z will now see the control act first when focus is inside it and an undo command is bound. That is the sensible order, and it should not cause a double undo, since the key is marked as handled. Whether the markup declares the same gestures itself still has to be checked. The shortcuts pass no command parameter, so if the buttons supply one, the commands must cope with null.

The three bindings differ only in property, key and modifiers, so one small private method builds them, and it takes the DependencyProperty itself rather than a name in a string. The header comment has to change, because its claim that commands are never invoked stops being true for undo and redo. The comment above RedoCommandProperty should mention the keys too, so that whoever adds a command next knows this pair has an extra step.

A test should create the control on an STA thread and look for the three gestures in InputBindings. It should check that each Command is null at first, becomes the supplied object once the slot is set, and changes again when the slot is given a different one. A further case should pin down that a command which refuses to execute is not run by its key.

@@ -2,11 +2,14 @@
  * Gives a XAML user control eleven bindable command slots: input, output, import, export, start,
  * stop, opening the settings window, redo, undo, locking and unlocking a module. All are typed as
  * ButtonCommand and default to null. Each slot is a dependency property paired with a CLR wrapper,
- * so a parent view can bind its commands onto the control. Apart from running InitializeComponent,
- * the class holds no logic; it only stores whatever commands are supplied and never invokes them.
+ * so a parent view can bind its commands onto the control. The constructor also ties Ctrl+Z to the
+ * undo command, and Ctrl+Y and Ctrl+Shift+Z to the redo command, while keyboard focus is inside the
+ * control. Beyond that the class only stores whatever commands are supplied.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using DALMELIO.Infrastructure.Commands;
 
 namespace DALMELIO.Presentation.Shell.UserControls.DiagramDesigner
@@ -19,6 +22,34 @@
         public AtomGroupDiagramDesigner()
         {
             InitializeComponent();
+
+            AddShortcut(UndoCommandProperty, Key.Z, ModifierKeys.Control);
+            AddShortcut(RedoCommandProperty, Key.Y, ModifierKeys.Control);
+            AddShortcut(RedoCommandProperty, Key.Z, ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Ties a key gesture to one of the command slots. The command is bound rather than copied,
+        /// because the parent view supplies it only after the constructor has run and may replace
+        /// it later. While the slot is null the gesture does nothing.
+        /// </summary>
+        private void AddShortcut(DependencyProperty commandProperty, Key key, ModifierKeys modifiers)
+        {
+            var shortcut = new KeyBinding
+            {
+                Key = key,
+                Modifiers = modifiers
+            };
+
+            var commandBinding = new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(commandProperty),
+                Mode = BindingMode.OneWay
+            };
+
+            BindingOperations.SetBinding(shortcut, InputBinding.CommandProperty, commandBinding);
+            InputBindings.Add(shortcut);
         }
 
         /// <summary>
@@ -92,7 +123,8 @@
 
         /// <summary>
         /// Redo and undo follow the same registration pattern as the other commands. Each new
-        /// command needs both the static field and a matching wrapper.
+        /// command needs both the static field and a matching wrapper. These two can also be run
+        /// from the keyboard; the constructor registers their shortcuts.
         /// </summary>
         public static readonly DependencyProperty RedoCommandProperty = DependencyProperty.Register("RedoCommand", typeof(ButtonCommand), typeof(AtomGroupDiagramDesigner), new PropertyMetadata(null));
 
